The login tests for the launch scene stop at the first answer the player gets. An empty password is tried but never an empty user name, and a refused password is never followed by the right one. Nothing checks that an account login survives a restart, or that a player who declines to switch accounts, or backs out of the login panel after agreeing, is still logged in and can start. Please cover these paths and keep every present check. These are the moments when a player could get stuck or lose the account.

The login cases I have in front of me each follow one or two attempts and then end. The account login on a second device types racer1 and secret, presses the button, waits for the start button and compares the name with Racer. The refusal test leaves the password untouched, sees the invalid-input text, then sends a wrong password, reads the server's message and confirms that the start button is not active. After that the test is over.

That leaves a real gap right where players make mistakes. A client that refuses the wrong password correctly but then leaves the panel unusable, or keeps the old value and sends it again, passes today. So does one that checks only the password for emptiness and sends a blank user name to the server. Neither fault would be noticed until somebody played through it by hand.

The same thinking applies after a successful login. The second-device test proves that the account opens once. It says nothing about whether that login is saved in the way a guest's probably is, and a player who has to type a password at every start would rightly call that broken. A relaunch straight after the account login is the natural next step to check.

The switch question is the other place where an account can be lost. A player who taps the bound account and then thinks better of it has two ways out: the other button of the alert, and the back button of the login panel once it is open. Both should end where they began, with the start button active and the same name loaded. I want each of them as its own case, so a failure says which way out is broken.

More attempts mean more repetitions of the same three lines, two fields and a button, which already stand in this file in slightly different forms. I put them behind one small private helper, LogIn, which takes a user name and a password. The existing attempts go through it as well, so there is one place that knows the paths of the panel's fields.

The helper needs a way to express a skipped field, because the present empty-password attempt never touches the password box at all. I let a null mean that the field is left alone. Typing an empty text instead would be a slightly different action, since it would depend on how the touch stand-in and the input field treat it. With null, LogIn("racer1", null) performs exactly the two calls the test makes now: type the name, press the button.

Taking two inputs through, the values are easy to follow. For racer1 and wrong, the present lines type both, press the button, wait for the alert and compare it with 用户名或密码错误, and the test ends with the start button inactive. Under the new lines the same four things happen, then the alert is dismissed, racer1 and secret are sent, and the test only passes if the start button becomes active and the loaded name is Racer.

The other input is a missing name with the password secret. Today no test makes that attempt, so whatever the client does with it goes unseen. Under the new case, on a fresh install, the alert must show the Login/InValid text directly after the click, the panel must still be there once the alert is dismissed, and the start button must not be active. I expect the same text for both fields, because the key reads as a general one, but that is an inference worth confirming when the test first runs.

I check the empty name without a wait, for the same reason the empty password is checked that way. If the refusal came from the server, the text would not be there yet when the click returns. The missing wait is therefore part of the assertion, and I say so in a comment so that nobody adds a wait later to make it look like its neighbours.

The retry depends on typing replacing what a field already holds. After the refusal the password box may still contain wrong, and if the touch stand-in appended text, the server would receive something else entirely. Typing into a field again after a refusal is already done for the user name, and replacement is probably how it works, but it is the first thing I would look at if the retry failed.

For the relaunch case, the name alone is weak evidence, since a guest login for the same player could also yield Racer. So I also tap the bind panel and require the switch question. That question only makes sense for a bound account, so seeing it after the relaunch shows that the account itself came back. The login panel must also be absent, otherwise the player was asked to log in again.

In the declined switch I compare the alert text before pressing the right button. Without that, the case would pass even if the tap on the bind panel did nothing, because the start button and the name would simply be untouched. In the back button case I first require that the login panel is open, for the same reason, and then wait for the start button, since the way back may take a few frames.

The three account cases begin by running the second-device test, which leaves the bound account logged in. I considered moving that setup into a helper of its own, but it would shift a lot of lines that work and hide what actually changes. Calling it also means a broken registration shows up in these cases too, which is acceptable, since none of them can mean anything without it.

Nothing that others rely on moves. The device harness and the warehouse tests both wait on StartReady, so it stays public and static with the same meaning, and LogIn is private to the class. Every present comparison remains: the invalid-input text, the server's message, the inactive start button and the Racer name are all still asserted, in the same order.

@@ -23,6 +23,17 @@
 
 	static string AlertText() { return Device.Text(Alert + "/mContent"); }
 
+	/// <summary>
+	/// Fills in the open login panel and presses its button, without waiting for an answer. A null
+	/// leaves that field untouched, as a player who skips it does.
+	/// </summary>
+	static void LogIn(string userName, string password)
+	{
+		if (userName != null) Touch.Type("LaunchUI/LoginPanel/UserName", userName);
+		if (password != null) Touch.Type("LaunchUI/LoginPanel/Password", password);
+		Touch.Click("LaunchUI/LoginPanel/LoginButton");
+	}
+
 	[Fact]
 	public void ReturningUserIsLoggedInWithoutThePanel()
 	{
@@ -72,11 +83,38 @@
 		// back the name "Racer".
 		Device.Install();
 		Device.Until(() => Device.Shown("LaunchUI/LoginPanel"), "the login panel");
-		Touch.Type("LaunchUI/LoginPanel/UserName", "racer1");
-		Touch.Type("LaunchUI/LoginPanel/Password", "secret");
-		Touch.Click("LaunchUI/LoginPanel/LoginButton");
+		LogIn("racer1", "secret");
 		Device.Until(StartReady, "the start button after logging in");
 		Assert.Equal("Racer", AppUserDataManager.curUserDataInfo().userModel.name);
+	}
+
+	[Fact]
+	public void AccountLoginIsKeptAfterARelaunch()
+	{
+		// Leaves the bound account logged in on a second install.
+		RegisteredAccountLogsInOnAnotherDevice();
+		Device.Relaunch();
+		Device.Until(StartReady, "the start button after the relaunch");
+		Assert.False(Device.Shown("LaunchUI/LoginPanel"));
+		Assert.Equal("Racer", AppUserDataManager.curUserDataInfo().userModel.name);
+		// The name alone could also come from a guest login; only a bound account is asked about
+		// switching.
+		Touch.Click("LaunchUI/BindPanel");
+		Assert.Equal(XMLTools.ReadItemText("Login/SwitchUser_Content"), AlertText());
+	}
+
+	[Fact]
+	public void LoginRefusesAnEmptyUserName()
+	{
+		Device.Install();
+		Device.Until(() => Device.Shown("LaunchUI/LoginPanel"), "the login panel");
+		LogIn(null, "secret");
+		// No Device.Until on purpose: the refusal must come from the click itself, not from the
+		// server.
+		Assert.Equal(XMLTools.ReadItemText("Login/InValid"), AlertText());
+		Touch.Click(Alert, "leftBtnOnClick");
+		Assert.True(Device.Shown("LaunchUI/LoginPanel"));
+		Assert.False(StartReady());
 	}
 
 	[Fact]
@@ -89,20 +127,23 @@
 		Device.Server.State["player"]["loginPwd"] = AppService.md5("secret");
 		Device.Install();
 		Device.Until(() => Device.Shown("LaunchUI/LoginPanel"), "the login panel");
-		Touch.Type("LaunchUI/LoginPanel/UserName", "racer1");
-		Touch.Click("LaunchUI/LoginPanel/LoginButton");
+		LogIn("racer1", null);
 		// Checked without Device.Until, so the empty-password refusal appears within the click
 		// itself, with no server round trip.
 		Assert.Equal(XMLTools.ReadItemText("Login/InValid"), AlertText());
 
 		Touch.Click(Alert, "leftBtnOnClick");
-		Touch.Type("LaunchUI/LoginPanel/UserName", "racer1");
-		Touch.Type("LaunchUI/LoginPanel/Password", "wrong");
-		Touch.Click("LaunchUI/LoginPanel/LoginButton");
+		LogIn("racer1", "wrong");
 		// A wrong password has to go to the server and back, hence the wait for the alert's text.
 		Device.Until(() => Device.Shown(Alert + "/mContent"), "the server's message");
 		Assert.Equal("用户名或密码错误", AlertText());
 		Assert.False(StartReady());
+
+		// The refusals must not leave the panel stuck: the right password still gets in.
+		Touch.Click(Alert, "leftBtnOnClick");
+		LogIn("racer1", "secret");
+		Device.Until(StartReady, "the start button after the right password");
+		Assert.Equal("Racer", AppUserDataManager.curUserDataInfo().userModel.name);
 	}
 
 	[Fact]
@@ -117,6 +158,32 @@
 		Assert.True(Device.Shown("LaunchUI/LoginPanel"));
 		Assert.True(Device.Shown("LaunchUI/LoginPanel/BackButton"));
 		Assert.False(StartReady());
+	}
+
+	[Fact]
+	public void DecliningTheSwitchKeepsTheAccount()
+	{
+		RegisteredAccountLogsInOnAnotherDevice();
+		Touch.Click("LaunchUI/BindPanel");
+		// Without this check the test would also pass if the click did nothing.
+		Assert.Equal(XMLTools.ReadItemText("Login/SwitchUser_Content"), AlertText());
+		Touch.Click(Alert, "rightBtnOnClick");
+		Assert.False(Device.Shown("LaunchUI/LoginPanel"));
+		Assert.True(StartReady());
+		Assert.Equal("Racer", AppUserDataManager.curUserDataInfo().userModel.name);
+	}
+
+	[Fact]
+	public void BackFromTheSwitchPanelKeepsTheAccount()
+	{
+		RegisteredAccountLogsInOnAnotherDevice();
+		Touch.Click("LaunchUI/BindPanel");
+		Touch.Click(Alert, "leftBtnOnClick");
+		Assert.True(Device.Shown("LaunchUI/LoginPanel"));
+		Touch.Click("LaunchUI/LoginPanel/BackButton");
+		Device.Until(StartReady, "the start button after going back");
+		Assert.False(Device.Shown("LaunchUI/LoginPanel"));
+		Assert.Equal("Racer", AppUserDataManager.curUserDataInfo().userModel.name);
 	}
 
 	[Fact]
